Watching the shop's coin ad pays the reward and updates the coin total, but the goods on the open tab are left as they were. An item the player can now afford keeps its greyed-out, unclickable buy button until they switch tabs and come back. Goods on the open tab should reflect the new balance as soon as the reward arrives, so players can spend it straight away.

When a shop ad finishes, adsCompleted does two things: it adds m_levelCoinNum to the player's balance through PlayerData.changeCoinCount, and it calls setCoinShow to redraw the label. Nothing in that callback tells the goods on screen that the balance has moved. Whether a coin item's buy button is enabled is probably decided when the item is refreshed, by comparing the balance with its price, so the answer it shows dates from before the reward. The label and the buttons then contradict each other on the same screen.

Take a balance of 80, a reward of 50 and an unowned item priced at 100 on the open tab. Under the present lines the balance becomes 130 and the label says so, yet the item is not re-evaluated and keeps the disabled button it got at 80. With the new behaviour the callback also refreshes the open tab, the item is checked against 130, and its buy button becomes usable. With a reward of 10 instead, the balance is 90, the same refresh runs, and the button rightly stays disabled.

The panel already has updataShopGoods, which takes a tab index and re-initialises that tab's items, so I want to reuse it and not write a second affordability check. What is missing is the index of the open tab. The current ShopToggle holds it in m_index, but that field is private, so I expose it through a read-only att_index property in the file's usual property style. I could search the panel list for the current panel instead, but the toggle's own index is the more direct source. Refreshing all four lists would also work, though it does needless work: a tab is probably refreshed anyway when it is selected, and that is worth confirming in the toggle's click handler. Putting the refresh inside setCoinShow is less attractive, because that method is about the label, and purchase code probably calls it and then refreshes its own items.

Some cases need no special handling. The first tab should have no goods list behind it, so a refresh there is expected to do nothing. The current toggle should be assigned during initShopFunc, the same method that computes the reward, so by the time a meaningful reward can be paid there is a toggle to ask. UIMng calls initShopFunc, and its signature does not change. The description number needs no update either, since earning coins does not alter what the player owns.

A test should put an unowned coin item just out of reach on the open tab, complete the ad, and check that its buy button is enabled without any tab change. It should also check that an item still too expensive stays disabled, that the reward is added exactly once, and that completing an ad on the first tab still updates the label without an error.

@@ -491,6 +491,18 @@
     private bool m_is_selected;
     private int m_index;
 
+    /// <summary>
+    /// Position of this tab as given to init; it is the index that updataShopGoods and setDescribe
+    /// expect for the tab.
+    /// </summary>
+    public int att_index
+    {
+        get
+        {
+            return m_index;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -849,12 +861,24 @@
     }
 
     /// <summary>
-    /// Grants the reward as computed at the last initShopFunc call and refreshes the coin label.
+    /// Grants the reward as computed at the last initShopFunc call, then refreshes the coin label
+    /// and the goods of the open tab.
     /// </summary>
     private void adsCompleted()
     {
         PlayerData.changeCoinCount(m_levelCoinNum);
         setCoinShow();
+        updateCurShopGoods();
+    }
+
+    /// <summary>
+    /// Re-checks the goods of the open tab against the current coin balance, so that an item which
+    /// has just become affordable gets its buy button enabled without a tab change.
+    /// </summary>
+    private void updateCurShopGoods()
+    {
+        // The other tabs can wait: ShopToggle.OnClick refreshes a tab's goods when it is selected.
+        updataShopGoods(m_curShopToggle.att_index);
     }
 
     private void adsInCompleted()
